A PropertyBag property cannot have a default value. The grid never shows a value in bold as changed, the Reset command is always disabled, and a bag that does not supply a value shows an empty cell. Specs should be able to carry an optional default. When they do, the grid should mark values that differ from it, allow Reset to restore it, and show it when the bag leaves the value unset. Defaults are often read from text, so text should be accepted for typed properties. Callers also need one way to restore every property to its default. Specs without a default must behave exactly as they do now.

PropertyBag implements ICustomTypeDescriptor and gives the PropertyGrid one PropertySpecDescriptor per PropertySpec. Each descriptor reads and writes through the bag's OnGetValue and OnSetValue hooks. Reset and change tracking are hard-coded to off: CanResetValue returns false, ResetValue does nothing and ShouldSerializeValue returns false. The grid bolds a value only when ShouldSerializeValue says true, and enables Reset only when CanResetValue says true. So every value looks the same whether or not the user touched it, and nothing can be put back.

The root cause is that PropertySpec has nowhere to keep a default. It holds only name, type name, category and description, so the descriptor has nothing to compare against. GetValue starts its event args with a null value. A bag that does not fill e.Value, including a plain PropertyBag whose OnGetValue is empty, therefore shows nothing.

I will give PropertySpec an optional default. The four-argument constructor stays, because the grid-building code calls it with name, type name and two split text fields. I add a five-argument overload that takes the default. Both chain into a private constructor with a flag saying whether a default was given. The flag matters because null is a legitimate default, so I cannot use "DefaultValue is null" to mean "no default". HasDefaultValue exposes that flag next to DefaultValue, and both are read-only like the existing getters, which keeps the spec immutable.

Specs are built from type names such as "System.Int32", and their fields come out of split lines of text. A caller extending that will most likely pass the default as text too. If the descriptor compares the raw string "100" with the Int32 100 that a bag stores, object.Equals is false. The value would then be bold forever, and Reset would write a string into an integer property. So the descriptor gets a private DefaultValue that converts text through the property's own Converter when three things hold: the default is a string, the resolved PropertyType is not null, and the type is not something a string already is (such as string or object). If the converter cannot convert from string, the text is left as it is. I keep the raw value in the spec and convert in the descriptor, because only the descriptor knows the resolved Type and its TypeConverter.

I considered DefaultValueAttribute as the way to express the default, by adding it to the attribute array built in GetProperties. PropertyDescriptor subclasses like this one decide bolding and reset through the overrides anyway, not through the attribute. An attribute holding unconverted text would disagree with what the overrides do. Putting the logic in CanResetValue, ResetValue and ShouldSerializeValue keeps one source of truth.

The new CanResetValue returns true only when the spec has a default and the current value, read through the bag, is not equal to the converted default. ShouldSerializeValue returns the same answer, which is what makes the grid bold a changed value. For a spec without a default both still return false, so existing grids look exactly as they do today. ResetValue goes through SetValue with the converted default, so OnSetValue runs and OnValueChanged fires just as when the user types a value. A derived bag's storage therefore sees the reset like any other edit.

GetValue now seeds the event args with the converted default instead of null. A bag whose OnGetValue leaves e.Value alone shows the default. A bag that assigns e.Value overrides it as before. For specs without a default the descriptor's DefaultValue is the raw null, so the seed is null, as it is today. PropertyTable assigns e.Value from its own dictionary before calling the base hook, so it probably keeps showing whatever its dictionary holds, null for unset keys. Seeding does not change what it shows. Whether it should fall back to the default is a question for that class.

For a whole-bag reset I add a public ResetValues method on PropertyBag. It walks the descriptors from its own GetProperties and resets each one whose CanResetValue is true. Going through the descriptors rather than the specs means the same text conversion and the same OnSetValue path apply, and specs without a default are skipped for free. Properties that already equal their default are not rewritten, so no needless OnSetValue calls or change events occur.

Take a spec named "Width" with type "System.Int32" and default "100", in a bag that currently stores 150. Today CanResetValue and ShouldSerializeValue are false, so the grid shows 150 in normal weight with Reset disabled. With the change, DefaultValue converts "100" to the Int32 100, and Equals(150, 100) is false. The grid shows 150 in bold with Reset enabled, and Reset calls OnSetValue with 100. After that both checks are false again. A second example is a spec "Title" of type "System.String" with default "Untitled" in a plain PropertyBag. Today GetValue yields null. Now the text is not converted, because the type is string, and GetValue yields "Untitled" in normal weight.

There are edge cases. A null default with HasDefaultValue true works: Equals(null, null) is true, so an unset value is not bold, and setting anything else makes it resettable. If PropertyType cannot be resolved because the type name is not assembly-qualified, the conversion is skipped and the raw default is compared as it is. That is no worse than today. Malformed text such as "abc" for an Int32 makes the converter throw when the grid asks. I accept that, because it is an error in the spec itself, and swallowing it would hide a wrong default behind a silently non-resettable property.

Conversion runs on every query rather than once. PropertyType itself is resolved by name on every call, and the descriptor's Converter is cached by the base class, so this matches the file's existing approach. It also avoids holding state in a descriptor that the bag rebuilds on every GetProperties call anyway.

The comments need mending. The PropertyBag summary should mention defaults, and the PropertySpec summary lists the spec's parts and must now include the optional default. The new overload gets a short note that the default may be a typed value or invariant text.

A test should check several things. A spec built with the four-argument constructor reports HasDefaultValue false, and its descriptor returns false from CanResetValue and ShouldSerializeValue whatever the value. A spec with default "100" on System.Int32, in a bag holding 150, is resettable, and after ResetValue the bag receives the Int32 100, not the string. A plain bag returns the default from GetValue. ResetValues touches only differing properties that have defaults. A further test should show that PropertyTable behaves as before.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Shows its PropertySpecs to a PropertyGrid as properties. Each value is read and written
 	/// through OnGetValue and OnSetValue, so a derived class decides where the values live.
+	/// A spec with a default value is shown in bold while its value differs from the default,
+	/// and can be reset to it.
 	/// </summary>
 	public class PropertyBag : ICustomTypeDescriptor
 	{
@@ -23,6 +25,19 @@
 
 		protected virtual void OnSetValue(PropertySpecEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Sets every property whose spec has a default value, and whose value differs from it,
+		/// back to that default through OnSetValue. Properties without a default are left alone.
+		/// </summary>
+		public void ResetValues()
+		{
+			foreach (PropertyDescriptor pd in ((ICustomTypeDescriptor)this).GetProperties())
+			{
+				if (pd.CanResetValue(this))
+					pd.ResetValue(this);
+			}
 		}
 
 		#region ICustomTypeDescriptor
@@ -70,13 +85,28 @@
 			// The type name is resolved as Type.GetType does, so types outside mscorlib need an
 			// assembly-qualified name.
 			public override Type PropertyType { get { return Type.GetType(item.TypeName); } }
-			public override bool CanResetValue(object component) { return false; }
-			public override void ResetValue(object component) { }
-			public override bool ShouldSerializeValue(object component) { return false; }
+			// A spec with a default value can be reset to it, and its value is shown as changed
+			// (bold) while it differs from that default. A spec without one is never reset or bold.
+			public override bool CanResetValue(object component)
+			{
+				return item.HasDefaultValue && !object.Equals(GetValue(component), DefaultValue);
+			}
+
+			public override void ResetValue(object component)
+			{
+				if (item.HasDefaultValue)
+					SetValue(component, DefaultValue);
+			}
+
+			public override bool ShouldSerializeValue(object component)
+			{
+				return CanResetValue(component);
+			}
 
 			public override object GetValue(object component)
 			{
-				PropertySpecEventArgs e = new PropertySpecEventArgs(item, null);
+				// The value starts as the default, so a bag that supplies none shows the default.
+				PropertySpecEventArgs e = new PropertySpecEventArgs(item, DefaultValue);
 				bag.OnGetValue(e);
 				return e.Value;
 			}
@@ -86,6 +116,22 @@
 				bag.OnSetValue(new PropertySpecEventArgs(item, value));
 				OnValueChanged(component, EventArgs.Empty);
 			}
+
+			// The spec's default, converted from text when the spec holds a string for a property
+			// whose type converts from text, so a default can be given as invariant text.
+			private object DefaultValue
+			{
+				get
+				{
+					object value = item.DefaultValue;
+					string text = value as string;
+					Type type = PropertyType;
+					if (text != null && type != null && !type.IsInstanceOfType(text)
+						&& Converter.CanConvertFrom(typeof(string)))
+						value = Converter.ConvertFromInvariantString(text);
+					return value;
+				}
+			}
 		}
 	}
 
@@ -101,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// One property of a PropertyBag: its name, the name of its type, its category and its
-	/// description.
+	/// One property of a PropertyBag: its name, the name of its type, its category, its
+	/// description and, optionally, its default value.
 	/// </summary>
 	public class PropertySpec
 	{
@@ -110,19 +156,47 @@
 		private string typeName;
 		private string category;
 		private string description;
+		private object defaultValue;
+		private bool hasDefaultValue;
 
 		public PropertySpec(string name, string typeName, string category, string description)
+			: this(name, typeName, category, description, null, false)
+		{
+		}
+
+		/// <summary>
+		/// A spec whose property can be reset to defaultValue. The default may be a value of the
+		/// property's type or, for types that convert from text, its invariant text.
+		/// </summary>
+		public PropertySpec(string name, string typeName, string category, string description, object defaultValue)
+			: this(name, typeName, category, description, defaultValue, true)
+		{
+		}
+
+		private PropertySpec(string name, string typeName, string category, string description, object defaultValue, bool hasDefaultValue)
 		{
 			this.name = name;
 			this.typeName = typeName;
 			this.category = category;
 			this.description = description;
+			this.defaultValue = defaultValue;
+			this.hasDefaultValue = hasDefaultValue;
 		}
 
 		public string Name { get { return name; } }
 		public string TypeName { get { return typeName; } }
 		public string Category { get { return category; } }
 		public string Description { get { return description; } }
+
+		/// <summary>
+		/// The default value given to the spec, or null when it has none.
+		/// </summary>
+		public object DefaultValue { get { return defaultValue; } }
+
+		/// <summary>
+		/// Whether the spec was given a default value; null is a valid default.
+		/// </summary>
+		public bool HasDefaultValue { get { return hasDefaultValue; } }
 	}
 
 	/// <summary>
